After the account settings window is closed, the selected account can be lost even though it still exists, and the user has to pick it again. If the account was deleted, its records stay in the grid and bulk label printing is still offered with no account behind it. A surviving account should stay selected. A deleted one should take its records with it, and bulk printing should require an account.

When the "Konta" window returns, OtowrzUstawieniaDostepuExecute re-reads the settings, assigns a new DostepneKonta, and only then looks at WybraneKonto to match it by Id. That order is the weak point. The new collection holds new account objects, so a two-way bound selector that cannot find its current item among the new ones writes null back as soon as the collection is swapped. The view probably binds the selection that way, though I still have to check it. By the time the condition runs, WybraneKonto is then already null, the rematch is skipped, and nothing restores the selection.

The second half of the problem is an account that really has been deleted. FirstOrDefault gives null, and the method does nothing more, so the rows loaded for that account stay in WyswietloneListy. DrukujEtykietyZbiorczo is created with () => true, so it can run in exactly that state. Ticked rows would then go to label printing, which probably needs the account to reach the carrier, with none selected.

I remember the account in a local before DostepneKonta is replaced and match against that, so whatever the binding does in between no longer matters. Assigning the matched object also overwrites a null written by the selector. The alternative is to suppress null in the WybraneKonto setter during the swap, but that puts hidden state into a property that the view also writes to. When there is no match, I clear WybranyList and the rows, since neither belongs to any account that can still be chosen. I don't fall back to another account: the existing comment says the account commands become disabled in this case, and silently switching accounts would be a surprise. Bulk printing gets a CanExecute that requires WybraneKonto, which also covers opening the screen with no account selected. The visible cost is that, without an account, the command is disabled instead of answering with the message about ticking shipments.

Take accounts with Id 1 and 2, with 2 selected, and a selector that writes null on the swap. Today the check sees null and the selection stays empty. With the change, the remembered Id 2 is found in the new collection and its fresh object is selected, with the rows left alone by this method. Now suppose account 2 is deleted in the window while three rows are loaded. Today WybraneKonto ends up null, the three rows remain and bulk printing can execute. Afterwards WybraneKonto is null, the grid is empty and bulk printing cannot execute. If nothing was selected beforehand, the method still selects nothing, as now.

A test should set WybraneKonto to null from a PropertyChanged handler on DostepneKonta, to imitate the selector, and assert that the account with the same Id is selected afterwards. A second should remove the selected account from the stored settings and assert a null selection, an empty WyswietloneListy and a false CanExecute on DrukujEtykietyZbiorczo. It is also worth confirming that the WybraneKonto setter raises a change for that command name, because bindings depend on it to re-check the new condition.

@@ -232,12 +232,30 @@
             var vm = new KontaOlzaViewModel(_bazaUstawien, MessageService);
             WindowService.ShowWindow(vm, "Konta");
             _konta = _bazaUstawien.PobierzUstawienieAktualnegoProfilu<KontaOlza>(RodzajUstawienia.OlzaKonta);
-            // A new collection holds new account objects, so the previous selection must be
-            // matched again by Id.
+            // Remembered before the collection is replaced, because a bound selector may reset
+            // WybraneKonto to null as soon as its items change.
+            var poprzednieKonto = WybraneKonto;
             DostepneKonta = _konta.Konta.ToObservableCollection();
-            // If the selected account no longer exists after editing, FirstOrDefault yields null
-            // and the account-gated commands become disabled.
-            if (WybraneKonto != null) WybraneKonto = DostepneKonta.FirstOrDefault(x => x.Id == WybraneKonto.Id);
+            PrzywrocWybraneKonto(poprzednieKonto);
+        }
+
+        /// <summary>
+        /// A new collection holds new account objects, so the previous selection is matched again
+        /// by Id. Without a previous selection nothing is selected.
+        /// </summary>
+        private void PrzywrocWybraneKonto(KontoOlza poprzednieKonto)
+        {
+            if (poprzednieKonto == null) return;
+
+            // If the account no longer exists after editing, FirstOrDefault yields null and the
+            // account-gated commands become disabled.
+            var konto = DostepneKonta.FirstOrDefault(x => x.Id == poprzednieKonto.Id);
+            WybraneKonto = konto;
+            if (konto != null) return;
+
+            // The loaded records belong to the removed account, so they leave the grid with it.
+            WybranyList = null;
+            WyswietloneListy.Clear();
         }
 
         public ICommand PobierzListy
@@ -265,7 +283,9 @@
 
 
         public ICommand DrukujEtykietyZbiorczo
-            => new RelayCommand(DrukujEtykietyZbiorczoExecute, () => true);
+            => new RelayCommand(DrukujEtykietyZbiorczoExecute, CanDrukujEtykietyZbiorczoExecute);
+        private bool CanDrukujEtykietyZbiorczoExecute()
+            => WybraneKonto != null;
         /// <summary>
         /// Fails fast with a message when nothing is ticked; otherwise each ticked record is
         /// printed in turn.
